RegisterFramedAnimation cannot reliably find frames by name. It looks frames up by their Texture, but it overwrites Texture with the texture id as soon as a frame is taken. A frame name that appears twice in the list, as in a back-and-forth cycle, is reported as "No frame …" the second time and silently dropped, so the animation comes out shorter than asked. If the texture id happens to equal another frame's name, that lookup can also return the wrong frame. Frames should be found by the name the atlas gives them, whatever their texture is set to, and a repeated name should repeat its frame.

SpriteData has no dedicated name. ParseBinary reads each frame's length-prefixed name and passes it as the texture argument of the constructor, so a freshly parsed frame carries its name in Texture. The doc comment on Texture says as much: in a freshly parsed atlas, it is the frame's name. That works until something assigns a real texture id, because from then on the name is gone.

RegisterFramedAnimation depends on that field twice within a single loop. For each entry of frameNames it runs Array.Find over atlas.Sprites with the predicate s.Texture == name. When it finds the frame, it immediately sets sprite.Texture = resourceId and adds the frame to the list. The loop therefore changes the very key it searches by, while it is still searching.

The first consequence is repeated names. Take frameNames of "a", "b", "a" and a resourceId of "hero_tex". The first pass finds frame "a" and sets its Texture to "hero_tex". The second pass does the same for "b". On the third pass no frame has Texture "a" any more, so Array.Find returns null. The method prints "No frame a in … for sprite …" and skips the entry. The registered atlas has two frames instead of three. Animations that swing back through earlier frames are exactly where a name repeats, so this is not an exotic input.

The second consequence is a collision between resourceId and a frame name. Suppose the atlas holds "hero_2" at index 0 and "hero" at index 1, resourceId is "hero", and frameNames is "hero_2", "hero". The first pass sets frame 0's Texture to "hero". The second pass then searches for Texture "hero" and Array.Find returns index 0, the first match in array order. The animation shows "hero_2" twice, and the "hero" frame never appears. No message is printed, so this case is worse than the first.

The cause is that one field serves both as identity and as payload. The fix should give the frame a name that does not change when its texture is assigned. I will add a public readonly string Name to SpriteData, next to the other readonly fields, and set it in the constructor from the same texture argument that Texture gets. Every existing construction keeps working unchanged. ParseBinary already passes the frame name there, so parsed frames get a proper Name for free. Images built elsewhere in the game with the id as the texture argument simply get that id as their Name, which is harmless.

Texture stays a settable property holding the same value as today. Code elsewhere in the game assigns data.Sprites[i].Texture = binResourceId after parsing, and Load and Draw read Texture. None of that changes. Only RegisterFramedAnimation moves its lookup off Texture and onto Name.

I considered a different approach that the method itself suggests: collect all the matches first and only set the textures after the loop. That fixes repeats, because nothing is overwritten mid-search. But the name would still be lost for anyone who looks at the frame later, and the method would still rely on Texture meaning "name" at the moment it runs. A separate Name field states the intent and stays true afterwards. Another option is to copy each SpriteData before changing its texture. That does not address the lookup key either, and it would add copying that nothing needs, since ParseBinary hands back fresh objects on every call.

With Name in place, I will index the atlas once: a Dictionary from Name to SpriteData, built by walking atlas.Sprites in order. The lookups for a long frame list then no longer rescan the array. When the atlas itself holds two frames with the same name, I keep the first one, because that is what Array.Find returned before; behaviour for such atlases does not shift. System.Collections.Generic is already imported for SortedDictionary and List, so no new import is needed.

The loop then asks the dictionary for each requested name. Array.Find with s.Texture == name quietly returned null for a null entry in frameNames, and that produced the "No frame" message. Dictionary.TryGetValue throws on a null key, so I guard name == null explicitly and send it down the same reporting path. The message text and the continue stay exactly as they are. Setting sprite.Texture = resourceId and adding the frame to the list also stay. When a name repeats, the same SpriteData object goes into the list twice, and its Texture is set to the same value twice. That is fine, because the object's other fields are readonly and both slots are meant to show the same rectangle.

Under the new lines, the first example gives three frames: "a", "b", "a". All three point at the two parsed objects, both with Texture "hero_tex", and nothing is printed. The second example gives "hero_2" followed by "hero", each the correct rectangle, because Name still reads "hero_2" and "hero" after both textures become "hero". Lists without repeats or collisions produce the same frames in the same order as today.

Some comments become false and need mending. The ParseBinary summary says the frame's name goes to Texture; it should say the name goes to Name and, until a texture is set, to Texture. The Texture doc should point to Name as the place where the frame's name is kept. The RegisterFramedAnimation summary should state that a name may repeat to show its frame again, and that missing names are reported and left out, which is what the loop already does.

I am deliberately leaving some things alone. The other RegisterAnimation overload takes frames by position, not by name, so it is unaffected. A framed animation where no name matches still registers an empty atlas, as it does now. Changing that would alter what GetAnimation returns for such a template, and that is a separate question.

A test should pin this down. Take the existing test atlas and register a framed animation whose frame list repeats a name. The resulting animation's Sprites should have the requested length, with the same rectangle at the repeated positions, and every frame's Texture should equal the resourceId. A second check should confirm that after registration each frame's Name still equals its name from the atlas. A third case should use a resourceId equal to one of the frame names and assert that each position holds the rectangle its name asks for.

@@ -21,6 +21,12 @@
         public readonly int OffsetX;
         public readonly int OffsetY;
 
+        /// <summary>
+        /// The frame's name as the atlas gives it. Unlike Texture, it stays the same when the
+        /// frame is given its texture id.
+        /// </summary>
+        public readonly string Name;
+
         public SpriteData(int x, int y, int width, int height, int originalWidth, int originalHeight, int offsetX, int offsetY, string texture, int flags)
         {
             X = x;
@@ -31,11 +37,13 @@
             OriginalHeight = originalHeight;
             OffsetX = offsetX;
             OffsetY = offsetY;
+            Name = texture;
             Texture = texture;
         }
 
         /// <summary>
-        /// The texture id; in a freshly parsed atlas, the frame's name.
+        /// The texture id; in a freshly parsed atlas, the frame's name, which Name keeps once the
+        /// texture id is set.
         /// </summary>
         public string Texture { get; set; }
     }
@@ -91,7 +99,8 @@
         /// <summary>
         /// Reads an atlas file: an int32 count, then for each frame its name (a length-prefixed
         /// UTF-8 string) and eight int32: x, y, width, height, original width and height, offset x
-        /// and y. The frame's name goes to Texture. A file that cannot be read gives null Sprites.
+        /// and y. The frame's name goes to Name and, until a texture is set, to Texture. A file
+        /// that cannot be read gives null Sprites.
         /// </summary>
         public static SpriteAtlas ParseBinary(string path)
         {
@@ -146,17 +155,26 @@
 
         /// <summary>
         /// The frames named by frameNames, in that order, from the atlas binResourceId + ".bin".
+        /// A name may repeat to show its frame again; names the atlas lacks are reported and left out.
         /// </summary>
         public void RegisterFramedAnimation(int animationId, string resourceId, string binResourceId, float speed, float pivotX, float pivotY, string[] frameNames)
         {
             SpriteAtlas atlas = ParseBinary(binResourceId + ".bin");
             if (atlas.Sprites == null)
                 return;
+            // Frames are found by the name the atlas gives them, which setting their texture leaves
+            // alone; of frames sharing a name, the first in the atlas is taken.
+            Dictionary<string, SpriteData> byName = new Dictionary<string, SpriteData>();
+            foreach (SpriteData frame in atlas.Sprites)
+            {
+                if (frame.Name != null && !byName.ContainsKey(frame.Name))
+                    byName.Add(frame.Name, frame);
+            }
             List<SpriteData> sprites = new List<SpriteData>();
             foreach (string name in frameNames)
             {
-                SpriteData sprite = Array.Find(atlas.Sprites, s => s.Texture == name);
-                if (sprite == null)
+                SpriteData sprite;
+                if (name == null || !byName.TryGetValue(name, out sprite))
                 {
                     Console.Error.WriteLine("No frame " + name + " in " + binResourceId + " for sprite " + m_id);
                     continue;
